In the landing stringer development, working out the geometry is tangled with its two outputs. Step and riser rectangles are painted while they are still being computed, and the piece output repeats the same clean-up and conversion loop for every stored list, so any correction has to be made many times. An index that is neither -1 nor 0 to 3 also shifts the already stored piece geometry again. Please separate computing from output and give the piece conversion one definition. Unsupported indexes should leave stored geometry alone; the preview, the print and pieces 0 to 3 must come out as today.

The method has one job with two outcomes. With `indexFragmPol` equal to -1 it paints the stringer on `g`; with a piece index it stores the same geometry in the shared `liPol` lists. The calculation should not care which outcome is wanted, but at present it does: five places in the step loops test `indexFragmPol == -1` and call `g.DrawRectangle` immediately before adding the same rectangle to `liStRect` or `liPnRect`.

Those five tests are redundant, because the rectangle is recorded whatever the mode. By the time the loops finish, the two lists hold everything that has been painted. The drawing branch further down can therefore paint the steps from the lists, just as it already handles the dimensions and the outline, and the loops are left with collecting only.

The piece output has a different trouble. The switch for indexes 0 to 3 first copies raw coordinates into the shared lists. Then two pairs of loops gather and remove neighbouring equal points, one pair for the top edge and one for the bottom. After that, seven more loops subtract the origin and divide by `s`: five over points and two over rectangles. Within each kind they differ only in the list name, so a change to the conversion has to be made seven times, and forgetting one would leave dimension points out of line with the edge they measure.

There is also a real fault in how these stages are arranged. Only the copying sits inside the switch; the clean-up and the conversion follow it and run for every value other than -1. With an index such as 4 nothing is refilled, yet the lists are converted again. The comment above the branch says as much: the cleanup and conversion still run on whatever the lists held before.

Here is that with numbers. Take `punkt` at (20, 45) and `s` equal to 1. A piece call with a corner at (520, 300) stores (500, 255), which is right. A following call with index 4 and the same origin takes the stored (500, 255), subtracts the origin again and leaves (480, 210). A second such call leaves (460, 165). Nothing signals this; the geometry simply drifts. Under the new lines the conversion happens while the lists are being filled, so index 4 reaches no case and (500, 255) stays.

That points to the shape of the solution: convert on the way in and not in place afterwards. A small helper takes a source list of points, the origin and the scale, and returns the converted points. The switch loops over that result and adds each point to the shared list. Once the raw coordinates never enter the shared lists, there is nothing left to repair later, and the unsupported index is dealt with by the structure, with no extra guard.

I considered keeping the in-place stage and only moving it into the case block. That would cure the drift but keep the eleven loops, which are the larger maintenance cost. I also considered letting the helper write straight into the shared lists. Returning a fresh list is plainer: the existing `Clear` and `Add` calls on the shared lists stay as they are, and the helper depends on nothing but its arguments, so it can be static.

The removal of repeated points needs care, because only the two edge lists get it today. The dimension lists keep equal neighbours, and I have no reason to change how many dimension points a piece carries. The point helper therefore takes a flag, true for the edges and false for `liKrawGorna` and `liKrawDolna1`. The comparison is made on the source points, each against its predecessor, which is what the present loops do before they convert anything.

An example for the edges: the source (520, 300), (520, 300), (420, 360) with the origin at (20, 45). The present code marks index 1, removes it and converts the rest to (500, 255) and (400, 315). The helper skips the second point because it equals the first, and yields the same two results. Three equal points in a row come down to one either way, and a sequence A, B, A keeps all three, since only neighbours are compared.

Rectangles get their own helper, because their width and height are divided by `s` as well while only the corner is moved. A step at (270, 100) measuring 250 by 40 becomes (250, 55) with the same size, now as before. I keep the division even though `s` is 1 in this mode: it states that stored geometry is in drawing units, and dropping it would hide that intention for no gain.

`liPol_KrawPionowa` is cleared for pieces 0 to 3 and never refilled there, so its present conversion loop has nothing to do in those cases. The only time that loop can touch data is on an unsupported index, which is exactly the unwanted shift. The loop can go, while the `Clear` and its comment remain.

Painting the rectangles later has one effect on order. Today each step is followed by its own riser; from the lists, all steps are painted first and then all risers. Every one uses the same pen, `Pero_stopnia`, so the picture should be the same. They must be painted at the very start of the drawing branch, before the coordinate setup is applied again for the dimensions, so that they still go through the transform the loops use now. I use a plain loop with `DrawRectangle` because the riser list may be empty when there are no risers, and the array overload does not accept an empty array. One small consequence is that if the edge calculation in between fails, the steps will not already be on the surface.

The comments have to follow. The note in the first loop speaks of rectangles being recorded even when they are not drawn, and the one above the drawing branch says the steps were already drawn inside the loops; both become false. The remark about other indexes changes too, and the description at the top of the file should say what an unsupported index does. The signature of `RysujRozwPoliczka_Spocz_v1` and the returned sizes are not involved, and the preview form and the tests that construct `Schody_I` are unaffected. The helpers get names specific to this drawing, since the class is partial and a general name could probably clash with a sibling part.

A test should pin three things. For pieces 0 to 3, the edge, step, riser and dimension lists should equal the values stored today, including any repeated dimension points. After a piece call, a call with an index such as 4 should leave every stored list as it was. For index -1, a bitmap rendered with risers and another without them should match the present picture, for both run directions, since the mirror is where a misplaced drawing step would show up first.

@@ -6,7 +6,8 @@
  * bottom-right corner leftwards and upwards, collecting points for both edges. Edge corners come
  * from intersecting consecutive lines and keeping only real bends. With indexFragmPol of -1
  * everything is drawn on g; with 0 to 3 nothing is drawn, and the geometry is stored in the shared
- * liPol lists at scale 1, relative to the drawing origin. For pieces 1 and 3 the field
+ * liPol lists at scale 1, relative to the drawing origin. Any other index leaves those lists as
+ * they are. For pieces 1 and 3 the field
  * m_KierunekBiegu is swapped for the call and restored on both return paths.
  */
 using System;
@@ -24,6 +25,47 @@
     public partial class Schody_I : Schody2D, ISerializable
     {
         /**********************************************/
+        // Returns the points relative to poczatek and divided by skala. With bezPowtorzen a point
+        // equal to the one just before it in punkty is left out; a point equal to one that is not
+        // its neighbour stays.
+        private static List<PointF> PunktyFragmPol_SpoczV1(List<PointF> punkty, PointF poczatek, float skala, bool bezPowtorzen)
+        {
+            List<PointF> wynik = new List<PointF>();
+            for (int i = 0; i < punkty.Count; i++)
+            {
+                // Neighbours are compared before the conversion, on the computed coordinates.
+                if (bezPowtorzen && i > 0 && punkty[i].Equals(punkty[i - 1]))
+                    continue;
+
+                PointF pt = new PointF();
+                pt.X = punkty[i].X - poczatek.X;
+                pt.X = pt.X / skala;
+                pt.Y = punkty[i].Y - poczatek.Y;
+                pt.Y = pt.Y / skala;
+                wynik.Add(pt);
+            }
+            return wynik;
+        }
+
+        // Returns the rectangles with their corner relative to poczatek; the corner, the width and
+        // the height are all divided by skala.
+        private static List<RectangleF> ProstokatyFragmPol_SpoczV1(List<RectangleF> prostokaty, PointF poczatek, float skala)
+        {
+            List<RectangleF> wynik = new List<RectangleF>();
+            foreach (RectangleF ri in prostokaty)
+            {
+                RectangleF rect = new RectangleF();
+                rect.X = ri.X - poczatek.X;
+                rect.X = rect.X / skala;
+                rect.Y = ri.Y - poczatek.Y;
+                rect.Y = rect.Y / skala;
+                rect.Width = ri.Width / skala;
+                rect.Height = ri.Height / skala;
+                wynik.Add(rect);
+            }
+            return wynik;
+        }
+
         protected SizeF[] RysujRozwPoliczka_Spocz_v1(Rectangle c, Graphics g, int indexFragmPol)
         {
             SizeF[] retSize = new SizeF[2];
@@ -196,11 +238,8 @@
                 // underside.
                 if (scount != LiczStPrzed - 1)
                 {
-                    if (indexFragmPol == -1)
-                        g.DrawRectangle(Pero_stopnia, krectSt.X, krectSt.Y, krectSt.Width, krectSt.Height);
-
-                    // Rectangles are recorded even when they are not drawn, so piece mode can
-                    // store them.
+                    // Rectangles are only recorded in the loops; they are drawn or stored once the
+                    // whole outline is known.
                     liStRect.Add(krectSt);
                     pt = new PointF();
                     pt.X = krectSt.X;
@@ -216,9 +255,6 @@
                     krectStp.Y = pt.Y + h_Gornej_St * s;
                     krectStp.Width = swp_St_defin * s + w_SpLewy * s;
                     krectStp.Height = g_Stopnia * s;
-                    if (indexFragmPol == -1)
-                        g.DrawRectangle(Pero_stopnia, krectStp.X, krectStp.Y, krectStp.Width, krectStp.Height);
-
                     liStRect.Add(krectStp);
                     pt = new PointF();
                     pt.X = krectStp.X;
@@ -237,9 +273,6 @@
                     krectSt.Y = krectSt.Y + g_Stopnia * s;
                     krectSt.Width = gGrubStpNieStopnica_defin * s;
                     krectSt.Height = (h_St_defin - g_Stopnia) * s;
-                    if (indexFragmPol == -1)
-                        g.DrawRectangle(Pero_stopnia, krectSt.X, krectSt.Y, krectSt.Width, krectSt.Height);
-
                     liPnRect.Add(krectSt);
                 }
             }
@@ -266,9 +299,6 @@
                 krectSt.Y = pt.Y + h_Gornej_St * s;
                 krectSt.Width = w_St_defin * s + swp_St_defin * s;
                 krectSt.Height = g_Stopnia * s;
-                if (indexFragmPol == -1)
-                    g.DrawRectangle(Pero_stopnia, krectSt.X, krectSt.Y, krectSt.Width, krectSt.Height);
-
                 liStRect.Add(krectSt);
 
                 pt = new PointF();
@@ -281,9 +311,6 @@
                     krectSt.Y = krectSt.Y + g_Stopnia * s;
                     krectSt.Width = gGrubStpNieStopnica_defin * s;
                     krectSt.Height = (h_St_defin - g_Stopnia) * s;
-                    if (indexFragmPol == -1)
-                        g.DrawRectangle(Pero_stopnia, krectSt.X, krectSt.Y, krectSt.Width, krectSt.Height);
-
                     liPnRect.Add(krectSt);
                 }
             }
@@ -523,8 +550,9 @@
 
 
             // In piece mode the results go into the shared liPol lists and nothing is drawn. Only
-            // indexes 0 to 3 refill the lists; for any other value except -1, the cleanup and
-            // conversion below still run on whatever the lists held before.
+            // indexes 0 to 3 refill the lists; any other value except -1 leaves them as they are.
+            // Geometry is stored relative to punkt and divided by s, which is 1 in this mode.
+            // Example: punkt (20, 45) and a point (520, 300) become (500, 255).
             if (indexFragmPol != -1)
             {
                 switch (indexFragmPol)
@@ -534,137 +562,44 @@
                     case 2:
                     case 3:
                         {
+                            // Only the two edges drop adjacent equal points; the dimension points
+                            // are stored in full.
                             liPolKrawGorna.Clear();
-                            foreach (System.Drawing.PointF pui in posModLiKrawGorna)
+                            foreach (System.Drawing.PointF pui in PunktyFragmPol_SpoczV1(posModLiKrawGorna, punkt, s, true))
                                 liPolKrawGorna.Add(pui);
                             liPolKrawDolna.Clear();
-                            foreach (System.Drawing.PointF pui in posModLiKrawDolna)
+                            foreach (System.Drawing.PointF pui in PunktyFragmPol_SpoczV1(posModLiKrawDolna, punkt, s, true))
                                 liPolKrawDolna.Add(pui);
                             liPolStopnie.Clear();
-                            foreach (System.Drawing.RectangleF ri in liStRect)
+                            foreach (System.Drawing.RectangleF ri in ProstokatyFragmPol_SpoczV1(liStRect, punkt, s))
                                 liPolStopnie.Add(ri);
                             liPolPodstopnie.Clear();
-                            foreach (System.Drawing.RectangleF ri in liPnRect)
+                            foreach (System.Drawing.RectangleF ri in ProstokatyFragmPol_SpoczV1(liPnRect, punkt, s))
                                 liPolPodstopnie.Add(ri);
                             // liPol_KrawPionowa is cleared and not refilled here, so it stays
                             // empty for pieces.
                             liPol_KrawPionowa.Clear();
 
                             liPol_DimPtsGorne.Clear();
-                            foreach (System.Drawing.PointF pui in liKrawGorna)
+                            foreach (System.Drawing.PointF pui in PunktyFragmPol_SpoczV1(liKrawGorna, punkt, s, false))
                                 liPol_DimPtsGorne.Add(pui);
                             liPol_DimPtsDolne.Clear();
-                            foreach (System.Drawing.PointF pui in liKrawDolna1)
+                            foreach (System.Drawing.PointF pui in PunktyFragmPol_SpoczV1(liKrawDolna1, punkt, s, false))
                                 liPol_DimPtsDolne.Add(pui);
                         }
                         break;
                 }
-
-                // Adjacent equal points are removed. Indexes are gathered first and removed from
-                // the back so earlier indexes stay valid. A point equal to one that is not its
-                // neighbour stays.
-                List<int> liDoUsuniecia = new List<int>();
-
-                for (int i = 1; i < this.liPolKrawGorna.Count; i++)
-                {
-                    if (this.liPolKrawGorna[i].Equals(this.liPolKrawGorna[i - 1]))
-                        liDoUsuniecia.Add(i);
-                }
-                for (int i = liDoUsuniecia.Count - 1; i >= 0; i--)
-                    this.liPolKrawGorna.RemoveAt(liDoUsuniecia[i]);
-
-                liDoUsuniecia = new List<int>();
-                for (int i = 1; i < this.liPolKrawDolna.Count; i++)
-                {
-                    if (this.liPolKrawDolna[i].Equals(this.liPolKrawDolna[i - 1]))
-                        liDoUsuniecia.Add(i);
-                }
-                for (int i = liDoUsuniecia.Count - 1; i >= 0; i--)
-                    this.liPolKrawDolna.RemoveAt(liDoUsuniecia[i]);
-
-                PointF ptnull = PointF.Empty;
-                RectangleF rectnull = RectangleF.Empty;
-                // All stored geometry is made relative to punkt and divided by s, which is 1 in
-                // this mode. Example: punkt (20, 45) and a point (520, 300) become (500, 255).
-                ptnull = new PointF(punkt.X, punkt.Y);
-
-                for (int i = 0; i < liPolKrawGorna.Count; i++)
-                {
-                    pt = new PointF();
-                    pt.X = liPolKrawGorna[i].X - ptnull.X;
-                    pt.X = pt.X / s;
-                    pt.Y = liPolKrawGorna[i].Y - ptnull.Y;
-                    pt.Y = pt.Y / s;
-                    liPolKrawGorna[i] = pt;
-                }
-                for (int i = 0; i < liPolKrawDolna.Count; i++)
-                {
-                    pt = new PointF();
-                    pt.X = liPolKrawDolna[i].X - ptnull.X;
-                    pt.X = pt.X / s;
-                    pt.Y = liPolKrawDolna[i].Y - ptnull.Y;
-                    pt.Y = pt.Y / s;
-                    liPolKrawDolna[i] = pt;
-                }
-
-                // Rectangles move their corner the same way and also divide their width and height
-                // by s.
-                for (int i = 0; i < liPolStopnie.Count; i++)
-                {
-                    rectnull = new RectangleF();
-                    rectnull.X = liPolStopnie[i].X - ptnull.X;
-                    rectnull.X = rectnull.X / s;
-                    rectnull.Y = liPolStopnie[i].Y - ptnull.Y;
-                    rectnull.Y = rectnull.Y / s;
-                    rectnull.Width = liPolStopnie[i].Width / s;
-                    rectnull.Height = liPolStopnie[i].Height / s;
-                    liPolStopnie[i] = rectnull;
-                }
-                for (int i = 0; i < liPolPodstopnie.Count; i++)
-                {
-                    rectnull = new RectangleF();
-                    rectnull.X = liPolPodstopnie[i].X - ptnull.X;
-                    rectnull.X = rectnull.X / s;
-                    rectnull.Y = liPolPodstopnie[i].Y - ptnull.Y;
-                    rectnull.Y = rectnull.Y / s;
-                    rectnull.Width = liPolPodstopnie[i].Width / s;
-                    rectnull.Height = liPolPodstopnie[i].Height / s;
-                    liPolPodstopnie[i] = rectnull;
-                }
-                for (int i = 0; i < liPol_KrawPionowa.Count; i++)
-                {
-                    pt = new PointF();
-                    pt.X = liPol_KrawPionowa[i].X - ptnull.X;
-                    pt.X = pt.X / s;
-                    pt.Y = liPol_KrawPionowa[i].Y - ptnull.Y;
-                    pt.Y = pt.Y / s;
-                    liPol_KrawPionowa[i] = pt;
-                }
-
-                for (int i = 0; i < liPol_DimPtsGorne.Count; i++)
-                {
-                    pt = new PointF();
-                    pt.X = liPol_DimPtsGorne[i].X - ptnull.X;
-                    pt.X = pt.X / s;
-                    pt.Y = liPol_DimPtsGorne[i].Y - ptnull.Y;
-                    pt.Y = pt.Y / s;
-                    liPol_DimPtsGorne[i] = pt;
-                }
-                for (int i = 0; i < liPol_DimPtsDolne.Count; i++)
-                {
-                    pt = new PointF();
-                    pt.X = liPol_DimPtsDolne[i].X - ptnull.X;
-                    pt.X = pt.X / s;
-                    pt.Y = liPol_DimPtsDolne[i].Y - ptnull.Y;
-                    pt.Y = pt.Y / s;
-                    liPol_DimPtsDolne[i] = pt;
-                }
-            }
-
-            // In drawing mode the dimensions and the outline are painted on g; the step rectangles
-            // were already drawn inside the loops.
+            }
+
+            // In drawing mode the step rectangles, the dimensions and the outline are painted on g.
             if (indexFragmPol == -1)
             {
+                // The rectangles come first, before the coordinate setup is applied again below.
+                foreach (RectangleF ri in liStRect)
+                    g.DrawRectangle(Pero_stopnia, ri.X, ri.Y, ri.Width, ri.Height);
+                foreach (RectangleF ri in liPnRect)
+                    g.DrawRectangle(Pero_stopnia, ri.X, ri.Y, ri.Width, ri.Height);
+
                 rect = new RectangleF(punkt.X, punkt.Y, w0 * s, h0 * s);
 
                 // The coordinate setup and mirror are applied again before the dimensions,
